The piece management list can only be narrowed by released state and by rarity. A player with many characters has no way to see just the ones they can act on right now: unreleased characters with enough of their own pieces to be released, and released characters whose pieces plus universal pieces cover the next awakening. Characters at the awakening cap should never count. The window also needs the number of such characters, for example for a badge. Existing calls to the filter must keep behaving exactly as they do today.

Today `GetFilteringData(bool released, bool notYet, bool rarity)` knows two kinds of filter. One is by release state: each flag ORs in a condition on `x.piece.IsReleased`. The other is by rarity: when `rarity` is off, `FIVE_STAR` and anything above it is dropped. The result always goes back through `Sort`. Nothing in this path asks whether a character can be advanced now. The window works that out for one item at a time. It compares a required count against `data.piece.Count + this.model.UniversalPieceCount` for the piece the player tapped. So the rule lives in the UI layer and cannot be applied to the whole list.

I want that rule on `Item` itself, beside `CalcSortWeight`. It only needs `piece`, `NextRequiredCount`, `AwakenMaxLevel` and a universal piece count passed in. `CalcSortWeight` takes the universal count as a parameter rather than reading it from the model, because `Item` is a nested struct with no reference to its owner. The new `CanAdvance(int universalPieceCount)` follows the same pattern. It first returns false when `piece.AwakenLevel >= AwakenMaxLevel`. A null level makes that lifted comparison false, so unreleased pieces are never mistaken for capped ones. An unreleased piece can advance when `piece.Count >= NextRequiredCount`, using only its own pieces, which matches the "合成可能 かつ 未解放" idea in the sort comments. A released piece can advance when `piece.Count + universalPieceCount >= NextRequiredCount`.

I considered reusing `CalcSortWeight` and treating weights 1 and 2 as "advanceable". I decided against it. Its checks run in a fixed order, and a released piece short on its own pieces is caught by an earlier branch before universal pieces are ever added in. That ordering feeds `Sort`, and changing it would reorder the list the player sees today, which this task does not ask for. A separate predicate states the rule directly and leaves the ordering alone.

`GetFilteringData` gets a fourth parameter, `bool advanceableOnly = false`. Because it is optional with a false default, the existing three-argument call from the window compiles unchanged and returns the same array. When the flag is set, one more `Where` runs after the rarity filter and before `Sort`. It reads `UniversalPieceCount` from the model. Since `ToArray()` runs immediately, the deferred query sees the current value and not some later one. I also replace the single-line comment above the method with an XML summary that documents all four parameters. That is the only way the new flag's meaning will be discoverable from the call site.

For the badge, I add a read-only property `AdvanceableCount` next to `UniversalPieceCount`. It counts `models` entries that pass `CanAdvance(UniversalPieceCount)`. It walks the stored list rather than a filtered one, so it ignores the release and rarity toggles. That is what a badge wants: "you can do something with N characters", whatever the current view. I rely on LINQ's `Count(predicate)` on the list, and `System.Linq` is already imported.

One comment would become misleading. `UpdateUniversalPieceCount` currently says the stored value only "affects ordering the next time Sort runs". After this change it also feeds the advanceable filter and the count. So I reword it to say the value is read by the next sort, the next advanceable filter and the next `AdvanceableCount` read. The behaviour of the method itself does not change: it still only assigns.

Here is a worked example. Take a released piece with `Count` 3, a `NextRequiredCount` of 10 and 8 universal pieces. Today nothing in the filter path treats it specially. With `advanceableOnly` it is kept, because 3 + 8 = 11 ≥ 10. The same piece with 6 universal pieces gives 9, so it is dropped. An unreleased piece with `Count` 12 and a requirement of 10 is kept. An unreleased piece with `Count` 3 is dropped even with 8 universal pieces, because release uses only its own pieces. A piece whose `AwakenLevel` equals the max is always dropped.

There are some edge cases. `UpdatePiece` and `UpdateCharacter` do not re-sort or recompute anything, and that stays true. Because `CanAdvance` is evaluated at filter time, a call made after `UpdatePiece` and `UpdateUniversalPieceCount` sees fresh data. `AdvanceableCount` is likewise computed on each read, with no cached value to go stale. If `advanceableOnly` is combined with both release flags false, nothing passes, just as it does today without the new flag. `NextRequiredCount` still caps its lookup level at `MaxLevel`, so the requirement for a high level is well defined.

There is one thing I cannot settle here: whether release should be allowed to use universal pieces. The window's per-item check adds them in one branch, and I have not confirmed which action that branch belongs to. I keep release own-pieces-only, as the sort comments describe it. That is worth checking against the window's release button later.

Tests should pin several cases down. A three-argument call must return the same array as before. Each of the examples above needs a check, including the boundary where the own count plus universal pieces exactly equals the requirement, which must be kept because the comparison is `>=`. A capped piece must be excluded. `AdvanceableCount` must change after `UpdateUniversalPieceCount` raises the count across a threshold.

@@ -124,6 +124,31 @@
                 }
 
                 return 10;
+            }
+
+            /// <summary>
+            /// 今すぐ解放または覚醒できるかどうか
+            /// </summary>
+            /// <param name="universalPieceCount">共通欠片所持数</param>
+            public bool CanAdvance(int universalPieceCount)
+            {
+                // 覚醒限界到達は対象外（未解放は AwakenLevel が null なので false になる）
+                if (piece.AwakenLevel >= AwakenMaxLevel)
+                {
+                    return false;
+                }
+
+                // 次の必要な欠片数
+                var nextRequiredCount = NextRequiredCount;
+
+                // 未解放: 自分の欠片だけで解放できるか
+                if (!piece.IsReleased)
+                {
+                    return piece.Count >= nextRequiredCount;
+                }
+
+                // 解放済: 共通欠片を合わせて覚醒できるか
+                return (piece.Count + universalPieceCount) >= nextRequiredCount;
             }
         }
 
@@ -210,6 +235,15 @@
         public int UniversalPieceCount { get; private set; }
 
         /// <summary>
+        /// 今すぐ解放または覚醒できるキャラクター数
+        /// フィルターに関係なく全キャラクターを対象に、読むたびに計算する
+        /// </summary>
+        public int AdvanceableCount
+        {
+            get { return models.Count(x => x.CanAdvance(UniversalPieceCount)); }
+        }
+
+        /// <summary>
         /// 欠片情報を更新
         /// </summary>
         /// <param name="piece"></param>
@@ -233,7 +267,8 @@
         /// <param name="count"></param>
         public void UpdateUniversalPieceCount(int count)
         {
-            // Only stored. It affects ordering the next time Sort runs.
+            // Only stored. It is read the next time Sort runs, by the next advanceable filter in
+            // GetFilteringData, and by the next read of AdvanceableCount.
             UniversalPieceCount = count;
         }
 
@@ -282,8 +317,14 @@
                 .ThenBy(x => x.masterId);
         }
 
-        // フィルターされたアイテムを返す
-        public Item[] GetFilteringData(bool released, bool notYet, bool rarity)
+        /// <summary>
+        /// フィルターされたアイテムを返す
+        /// </summary>
+        /// <param name="released">解放済を含める</param>
+        /// <param name="notYet">未解放を含める</param>
+        /// <param name="rarity">最高レアリティを含める</param>
+        /// <param name="advanceableOnly">今すぐ解放または覚醒できるものだけに絞る</param>
+        public Item[] GetFilteringData(bool released, bool notYet, bool rarity, bool advanceableOnly = false)
         {
             // With both flags false nothing passes; with both true everything passes.
             var list = models.Where(x =>
@@ -309,6 +350,12 @@
                 list = list.Where(x => x.rarity < CharacterRarity.FIVE_STAR);
             }
 
+            if (advanceableOnly)
+            {
+                // 現在の共通欠片所持数で判定する
+                list = list.Where(x => x.CanAdvance(UniversalPieceCount));
+            }
+
             return Sort(list).ToArray();
         }
     }
